The system information page reads the device once, about a second after it is shown, and then never again. Anyone who leaves it open to watch the device sees old values with no sign of their age, and must leave and return to get new ones. While the page is visible it should keep itself up to date every few seconds, and the value column heading should show when the last successful read finished. Leaving the page must end the reading. A device that stays unreachable should raise the failure hint once, not on every attempt.

Today the page does exactly one read per showing. Page_IsVisibleChanged sets IsMonitor, starts a background thread on ReadRegValue, and that method sleeps for a second, checks the flag, reads and ends. The name IsMonitor promises monitoring, but nothing monitors: once the thread has finished, the flag stays true and has no further effect. The grid then shows a snapshot that looks just as fresh after ten minutes as after ten seconds.

What is needed is a loop that lives as long as the page is visible. The two register requests, the decoding and the row assignments already do the right work for one pass, so I want to leave them alone and repeat them. I put the loop in a small method of its own, MonitorRegValue, and let ReadRegValue stay the single pass it is now. Its wait becomes a parameter: the first pass keeps the 1000 ms delay, and later passes wait 5000 ms.

Simply wrapping the body in a while on IsMonitor is tempting, but it goes wrong because the flag is shared by every thread the page has ever started. Suppose the page is shown at 0 ms, hidden at 300 ms and shown again at 600 ms. Under the present code the first thread wakes at 1000 ms, finds the flag true again and reads, and the second wakes at 1600 ms and reads too. That is one surplus read today. With a loop it would be two threads polling the device side by side until the page is hidden.

So each showing gets its own stop signal. A CancellationTokenSource is created when the page becomes visible, its token goes to the thread started for that showing, and hiding cancels that source. In the same sequence the first thread is released at 300 ms and never reads, while the second reads at about 1600 ms and carries on alone. IsMonitor then has no job left, and the source takes its place. System.Threading is where Thread comes from already, so no import is needed.

The token also solves the waiting. A plain Thread.Sleep of five seconds would keep a hidden page's thread around for up to that long before it noticed. Waiting on the token's WaitHandle returns true as soon as the source is cancelled and false when the time runs out, so one condition replaces both the sleep and the flag check. The meaning of the old block is kept: wait, and read only if the page is still shown.

A hide can also arrive while the requests are in flight. I don't try to break into a running request. After the second pause, though, I check the token and return before decoding, so a page that has been left does not write rows any more. This is a slight difference from today, when a read already under way finishes its assignments after the hide. Nothing is lost, since coming back starts a fresh read.

The failure hint needs the most care. ReadRegValue catches every exception and calls MsgHint.Show, which is reasonable for one attempt and unbearable every five seconds. I have the method return false when it failed, and take a parameter that says whether to show the hint. The loop remembers whether the last pass failed and asks for the hint only when it did not. If passes go fail, fail, success, fail, the hint appears on the first and the fourth. The message text stays as it is.

Silencing the repeats creates a gap of its own: after the first hint is gone, an unreachable device leaves the last values standing with nothing to say they are old. That is why the time of the last good read belongs to this change. With the English heading, a pass that finishes at 12:30:05 turns "Value" into "Value  12:30:05", and if later passes fail the heading stays at that time while the clock moves on.

I choose the column heading because the page code already sets it by name, so no new control or layout is required. The base text is taken in the constructor after LanguangeHint has run, so it is whichever text applies to the current language, and each stamp is built from that base and never from an earlier stamp. Convert.ToString covers a heading that is not a string or is absent. The width of the column still has to be checked in the layout, but the MAC texts mentioned in the file's opening comment are longer than the stamped heading, so it probably fits.

The heading is a UI object and the loop runs on a worker thread, so the assignment has to go through the page's Dispatcher. BeginInvoke is enough, because the worker has no need to wait for it. The clock is read before queuing, so the stamp shows when the pass ended and not when the UI got round to it. The row values are still assigned from the worker exactly as now.

On the interval: each pass contains two 100 ms pauses plus the requests, and the next wait starts only after the pass is done, so slow replies stretch the cycle and passes never pile up. A page left open for a minute goes from one read to about a dozen at most. Five seconds seems a fair balance between a live display and extra traffic. It is a named constant, as is the start delay, so it is easy to tune.

A few limits I accept. A minimised window probably still counts as visible, so reading goes on there. I do not dispose the source when the page hides, because the worker may still be waiting on its handle; there is one small object per showing and the collector can deal with it. It also has to be checked whether ReadRegs throws when a reply is missing. If it returns quietly, the pass counts as good and the heading is stamped, just as the present code would display whatever the buffers hold.

The thread stays a background thread, so the loop cannot hold the process open at exit. ReadRegValue is private and started only through the visibility handler, so its new signature should affect nothing outside the page. The opening comment and the remark that each call reads only once, with no loop, stop being true and have to be rewritten along with the code.

A test should pin the timing and the hint rule. Shown and left alone, the page reads after a second and again about five seconds after that pass ends. Hidden during the first second, it sends nothing. Hidden and shown quickly, it has one active reader. With a failing device one hint appears and the heading keeps its time, and after a recovery the next failure is announced again.

@@ -1,8 +1,10 @@
 /*
- * Reads a device's system registers and connection flags over UDP, once each time the page becomes
- * visible, and writes formatted text into the rows of SysInfoData.Init.ObjectList that the grid
- * shows. The constructor builds and binds that list. Page_IsVisibleChanged sets IsMonitor and
- * starts a background thread running ReadRegValue. ReadRegValue turns register pairs into floats,
+ * Reads a device's system registers and connection flags over UDP, again and again while the page
+ * is visible, and writes formatted text into the rows of SysInfoData.Init.ObjectList that the grid
+ * shows. The constructor builds and binds that list. Page_IsVisibleChanged starts a background
+ * thread running MonitorRegValue when the page is shown and signals it to stop when the page is
+ * hidden. MonitorRegValue repeats ReadRegValue and puts the time of the last good read into the
+ * heading of the value column. ReadRegValue turns register pairs into floats,
  * triples into MAC text and groups of four into dotted addresses. Which rows receive which values
  * depends on Basinfo.DeviceType, because the three device types lay out the list differently.
  */
@@ -28,10 +30,23 @@
         /// </summary>
         public static S01SystemInfo WinSelf;
         /// <summary>
-        /// True while the page is visible; the read thread checks it after its startup delay and
-        /// skips the read if the page was hidden meanwhile.
-        /// </summary>
-        bool IsMonitor;
+        /// Delay in milliseconds between showing the page and the first read.
+        /// </summary>
+        private const int StartDelay = 1000;
+        /// <summary>
+        /// Pause in milliseconds between the end of one read and the start of the next.
+        /// </summary>
+        private const int RefreshInterval = 5000;
+        /// <summary>
+        /// Stop signal of the read thread that belongs to the current showing of the page; null
+        /// while the page is hidden. Every showing gets its own, so a thread left over from an
+        /// earlier showing can never be revived by a later one.
+        /// </summary>
+        private CancellationTokenSource monitorStop;
+        /// <summary>
+        /// Heading of the value column without the read time, in the current language.
+        /// </summary>
+        private readonly string valueHeader;
 
         public S01SystemInfo()
         {
@@ -42,6 +57,9 @@
             SysInfoData.Init.RefushSysInfo();    //初始化系统寄存器
             this.datagrid.ItemsSource = SysInfoData.Init.ObjectList;
             LanguangeHint();
+            // Taken after the language switch, so that the read time is always added to the
+            // translated heading and never to an earlier read time.
+            valueHeader = Convert.ToString(dgridRegValue.Header);
         }
 
         /// <summary>
@@ -87,20 +105,57 @@
         }
 
         /// <summary>
-        /// 读取参数值
-        /// </summary>
-        private void ReadRegValue() {
+        /// 页面可见期间循环读取参数值
+        /// </summary>
+        private void MonitorRegValue(CancellationToken stop)
+        {
+            // A device that stays unreachable fails on every pass. Only the first failure of such
+            // a run shows the hint; a good read in between arms it again.
+            bool failHinted = false;
+            int waitTime = StartDelay;
+            while (!stop.IsCancellationRequested)
+            {
+                bool isOk = ReadRegValue(stop, waitTime, !failHinted);
+                failHinted = !isOk;
+                // A pass that was cut short by hiding the page also returns true, but it has
+                // written no rows and must not renew the time.
+                if (isOk && !stop.IsCancellationRequested)
+                {
+                    ShowReadTime();
+                }
+                waitTime = RefreshInterval;
+            }
+        }
+
+        /// <summary>
+        /// 在值列标题中显示最近一次读取成功的时间
+        /// </summary>
+        private void ShowReadTime()
+        {
+            // The clock is read here on the worker thread; only the heading itself has to be set
+            // on the UI thread. After failed reads the heading keeps the older time, which shows
+            // how old the values are.
+            string readTime = DateTime.Now.ToString("HH:mm:ss");
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                dgridRegValue.Header = valueHeader + "  " + readTime;
+            }));
+        }
+
+        /// <summary>
+        /// 读取一次参数值, 仅在读取失败时返回false
+        /// </summary>
+        private bool ReadRegValue(CancellationToken stop, int waitTime, bool hintFail) {
             // The 107 registers starting at address 0 cover indexes 0 to 106 used below; the flag
             // block is five registers starting at address 500.
             ushort[] sysInfo = new ushort[107];   //系统寄存器
             ushort[] devFlag = new ushort[5];   //设备标志
             try
             {
-                // The one-second wait runs on the worker thread, so a hide shortly after a show
-                // can clear IsMonitor before any request is sent. Each call reads only once; there
-                // is no loop.
-                Thread.Sleep(1000);
-                if (IsMonitor)
+                // The wait runs on the worker thread and ends early with true when the page is
+                // hidden, so no request is sent for a page that is no longer shown. Each call
+                // reads only once; MonitorRegValue does the repeating.
+                if (!stop.WaitHandle.WaitOne(waitTime))
                 {
                     DevComm21.Init.ReadRegs(XNetType.UDP, 0,  sysInfo);  //读取系统信息 Start:0
                     // The 100 ms pauses space the two UDP requests apart and separate them from
@@ -108,6 +163,12 @@
                     Thread.Sleep(100);
                     DevComm21.Init.ReadRegs(XNetType.UDP, 500,  devFlag); //读取设备标识 Start:500
                     Thread.Sleep(100);
+                    // The page may have been hidden while the requests were running; its rows are
+                    // then left alone, because the next showing reads afresh.
+                    if (stop.IsCancellationRequested)
+                    {
+                        return true;
+                    }
                     // Register pairs 0-1 through 10-11 each hold one float, low word first, which
                     // UintToFloat decodes.
                     string UGsU = UintToFloat(sysInfo[0], sysInfo[1]).ToString();
@@ -261,12 +322,18 @@
                         SysInfoData.Init.ObjectList[21].ObjRegValue = TTUDP;
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure, such as a UDP read error or a list too short for the indexes used,
-                // shows a bilingual hint. Rows assigned before the failure keep their new values.
-                MsgHint.Show(MLanguage.Switch("读取系统信息失败: \r\n", "Failed to read system information: \r\n") + ex.Message);
+                // shows a bilingual hint, unless the caller has already hinted at the same run of
+                // failures. Rows assigned before the failure keep their new values.
+                if (hintFail)
+                {
+                    MsgHint.Show(MLanguage.Switch("读取系统信息失败: \r\n", "Failed to read system information: \r\n") + ex.Message);
+                }
+                return false;
             } 
         }
 
@@ -299,19 +366,24 @@
         /// </summary>
         private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Each time the page becomes visible, a new background thread does one read and will
-            // not keep the process alive at exit. Hiding only clears IsMonitor, which stops a read
-            // still in its startup wait but not one already sending.
+            // Each time the page becomes visible, a new background thread reads until the page is
+            // hidden; it will not keep the process alive at exit. Hiding ends a wait at once, but
+            // a request already being sent still runs to its end.
             if (this.IsVisible==true)
             {
-                IsMonitor = true;
-                Thread refreshTh = new Thread(ReadRegValue);
+                monitorStop = new CancellationTokenSource();
+                // The thread gets the token itself, not the field, which the next showing
+                // replaces.
+                CancellationToken stop = monitorStop.Token;
+                Thread refreshTh = new Thread(() => MonitorRegValue(stop));
                 refreshTh.IsBackground = true;
                 refreshTh.Start();
             }
-            else
-            {
-                IsMonitor = false;
+            else if (monitorStop != null)
+            {
+                // Not disposed here, because the thread may still be waiting on its handle.
+                monitorStop.Cancel();
+                monitorStop = null;
             }
         }
 
